The per-level tuning arrays are typed out entry by entry, even though most of them follow one of two shapes: the same value at every level, or one value for Level 1 and another shared by Levels 2 to 4. Every four-value literal has to be retyped and recounted, so a mistyped or missing entry is easy to miss and only shows up as a wrong value or an IndexOutOfRangeException at runtime. The common shapes should be stated once, with each array still four entries long. Every value at every level must stay exactly as it is today.

The class is a bag of public static tuning values. Beside the plain ints and floats it holds a set of float arrays with one column per device level. They are indexed by the level ints, such as EARTH_DEVICE_LEVEL, which start at 0. Each array is a hand-written literal of four numbers, and some of them sit under a tab-aligned "Level 1,2,3,4" comment that tries to keep the columns readable.

Most of these literals repeat themselves. FIRE_COOLDOWN is { 5 , 5  , 5, 5 }, FIRE_DESTORY_SHIELD_POWER is 200 four times, WATER_COOLDOWN and WATER_DESTROY_POWER repeat 0.5f and 100, and EARTH_COOLDOWN, EARTH_DESTROY_POWER and EARTH_STUN_TIME repeat 2, 100 and 6. A second shape is just as common: one value for Level 1 and another for the remaining three. SHIELD_POWER is { 50.0f, 90.0f, 90.0f, 90.0f }. FIRE_DESTORY_POWER is { 200, 100, 100, 100 }. WATER_DESTORY_SHIELD_POWER, WATER_STUN_TIME, EARTH_DESTORY_SHIELD_POWER, EARTH_DESTROY_POWER_CENTER and EARTH_DESTORY_SHIELD_POWER_CENTER all follow the same pattern. The length of four lives nowhere except in the count of commas. If someone drops an entry while retuning, they get a three-entry array, and the class summary's promise that every array has exactly four entries quietly stops being true.

My plan is to give the class a private constant for the level count and two private static builders. The first fills a fresh array of that length with a single value. The second calls the first and then overwrites index 0 with the Level 1 value. Each array that matches one of these shapes becomes a single call. The arrays with real variation stay as explicit literals with their column comments: WIND_STOMP_DESTROY_SHIELD_POWER at { 10, 7, 5, 5 }, and FIRE_PROJECTILE_SPEED_POWER and WATER_PROJECTILE_SPEED_POWER with their 65, 60, 65 tails. Forcing those through a builder with four parameters would add nothing over the literal.

One alternative is a single shared array, or fields that point at one another, for the identical cases. That would be wrong here. GlobalSettingsParser passes elements by ref, for example EARTH_DESTROY_POWER[EARTH_DEVICE_LEVEL] and EARTH_COOLDOWN[EARTH_DEVICE_LEVEL], and overwrites them from settings data. If two fields shared storage, loading "weapon.earth.area_power" would also change some other array. So each builder call has to allocate its own array, and mine does. Another option is to make the fields readonly or turn them into properties. That would break the "any code can replace an array" contract in the summary, so every field stays a public static float[] under its current name.

Initialization order needs a quick check. Static field initializers run in textual order, but these initializers only call static methods, and the length comes from a const that is known at compile time. So no initializer depends on a field that has not been set yet, and it does not matter that the builders sit above or below the fields.

Values must not move. Take FIRE_DESTORY_POWER at FIRE_DEVICE_LEVEL 0: the current literal gives 200 at index 0, and the builder with 200 and 100 also gives 200 there. At index 2 both give 100. For WATER_STUN_TIME the literal { 3, 0, 0, 0 } and the builder with 3 and 0 both give 3 at level 0 and 0 at level 3, so the doc comment saying only the first column is nonzero stays true. The same holds for the EARTH_DESTROY_POWER_CENTER comment about 200 against 100 in the first column and 10 against 100 elsewhere. An index of 4 still throws IndexOutOfRangeException, because every array still has four entries.

A few comments need attention. The class summary says "No field is const or readonly" and that the comments label the columns Level 1 to 4. Once a private const exists, the first statement is false, so I am narrowing it to public fields. I am also describing the arrays as one entry per level rather than relying on the column comments. In the EARTH section every array now goes through a builder, so the tab-aligned "Level 1,2,3,4" comment there no longer labels any columns and can go. The FIRE and WATER headers stay, because those sections still hold one explicit literal each. The stray whitespace-only lines between the earth arrays can become plain blank lines.

Callers keep working unchanged. Indexing such as EARTH_DESTORY_SHIELD_POWER[EARTH_DEVICE_LEVEL] from the earth projectile behaviour, and every ref element argument in the settings parser, still sees a float[] field with the same name and contents. The single-value settings that callers read, such as CRYSTAL_COOLDOWN, DRAIN_RANGE and CRYSTAL_DESTORY_POWER, are not affected at all.

A test should pin several things down. Every per-level array has length 4. Every index holds the value the old literal held, for example SHIELD_POWER equal to 50, 90, 90, 90. Two arrays built from the same arguments, such as WATER_DESTROY_POWER and EARTH_DESTROY_POWER both filled with 100, are different objects, so writing to one element leaves the other untouched.

@@ -1,12 +1,37 @@
 /// <summary>
 /// Holds global tuning numbers: levels as ints starting at 0, single float settings, and four-entry
-/// float arrays whose columns the comments label Level 1 to 4. No field is const or readonly, so
+/// float arrays with one entry per level, Level 1 to 4. No public field is const or readonly, so
 /// any code can change a value, or edit or replace an array, at runtime, and every later reader
 /// sees the change. Each array has exactly four entries, indices 0 to 3, so an index of 4 or more
 /// throws IndexOutOfRangeException.
 /// </summary>
 public static class DevicesLevelValues
 {
+    private const int LEVEL_COUNT = 4;
+
+    /// <summary>
+    /// Builds a new per-level array holding the same value for every level.
+    /// </summary>
+    private static float[] SameForAllLevels(float value)
+    {
+        float[] values = new float[LEVEL_COUNT];
+        for (int i = 0; i < LEVEL_COUNT; i++)
+        {
+            values[i] = value;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Builds a new per-level array with one value for Level 1 and another for all later levels.
+    /// </summary>
+    private static float[] FirstLevelThenRest(float firstLevel, float otherLevels)
+    {
+        float[] values = SameForAllLevels(otherLevels);
+        values[0] = firstLevel;
+        return values;
+    }
+
     public static int EARTH_DEVICE_LEVEL = 0;
     public static int FIRE_DEVICE_LEVEL = 0;
     public static int WATER_DEVICE_LEVEL = 0;
@@ -18,7 +43,7 @@
     /// <summary>
     /// Four entries like the per-level arrays below: 50 in the first and 90 in the other three.
     /// </summary>
-    public static float[] SHIELD_POWER = { 50.0f, 90.0f, 90.0f, 90.0f };
+    public static float[] SHIELD_POWER = FirstLevelThenRest(50.0f, 90.0f);
     public static float PROTECTION_POWER_RANGED = 0;
     public static float PROTECTION_POWER_MELEE = 0;
     public static float HEALING_CIRCLE_ADD_SPEED = 2;
@@ -54,14 +79,11 @@
     public static bool FIRE_SWITCH = true;
 
     //					Level 1, 2, 3, 4
-    public static float[] FIRE_COOLDOWN = 
-	{ 5 , 5  , 5, 5 };
+    public static float[] FIRE_COOLDOWN = SameForAllLevels(5);
 
-    public static float[] FIRE_DESTORY_POWER =
-	{ 200, 100, 100, 100 };
+    public static float[] FIRE_DESTORY_POWER = FirstLevelThenRest(200, 100);
 
-    public static float[] FIRE_DESTORY_SHIELD_POWER =
-	{ 200, 200, 200, 200 };
+    public static float[] FIRE_DESTORY_SHIELD_POWER = SameForAllLevels(200);
 
     public static float[] FIRE_PROJECTILE_SPEED_POWER = 
 	{ 1  , 65, 60, 65 };
@@ -90,20 +112,16 @@
     public static bool WATER_SWITCH = true;
 
     //					Level 1,2,3,4
-    public static float[] WATER_COOLDOWN =
-	{ 0.5f, 0.5f, 0.5f, 0.5f};
+    public static float[] WATER_COOLDOWN = SameForAllLevels(0.5f);
 
-    public static float[] WATER_DESTROY_POWER =
-	{ 100, 100, 100, 100 };
+    public static float[] WATER_DESTROY_POWER = SameForAllLevels(100);
 
-    public static float[] WATER_DESTORY_SHIELD_POWER =
-	{ 100, 7, 7, 7 };
+    public static float[] WATER_DESTORY_SHIELD_POWER = FirstLevelThenRest(100, 7);
 
     /// <summary>
     /// Only the first column is nonzero: 3 for level 1 and 0 for levels 2 to 4.
     /// </summary>
-    public static float[] WATER_STUN_TIME =
-    { 3, 0, 0, 0 };
+    public static float[] WATER_STUN_TIME = FirstLevelThenRest(3, 0);
     public static float[] WATER_PROJECTILE_SPEED_POWER =
 	{ 80, 65, 60, 65 };
 
@@ -112,28 +130,21 @@
     // EARTH
     public static bool EARTH_SWITCH = true;
 
-    //					Level 1,2,3,4
-    public static float[] EARTH_COOLDOWN = 
-	{ 2, 2, 2, 2 };
+    public static float[] EARTH_COOLDOWN = SameForAllLevels(2);
 
-    public static float[] EARTH_DESTROY_POWER =
-    { 100,100,100,100	};
-     
-    public static float[] EARTH_DESTORY_SHIELD_POWER =
-	{ 50,  7,  7,  7 };
+    public static float[] EARTH_DESTROY_POWER = SameForAllLevels(100);
+
+    public static float[] EARTH_DESTORY_SHIELD_POWER = FirstLevelThenRest(50, 7);
 
     /// <summary>
     /// In the first column the center value of 200 is twice EARTH_DESTROY_POWER's 100; in the other
     /// columns it is 10 against 100.
     /// </summary>
-    public static float[] EARTH_DESTROY_POWER_CENTER =
-    { 200, 10, 10, 10};
+    public static float[] EARTH_DESTROY_POWER_CENTER = FirstLevelThenRest(200, 10);
 
-    public static float[] EARTH_DESTORY_SHIELD_POWER_CENTER =
-	{ 200, 7, 7, 7 };
-	
-    public static float[] EARTH_STUN_TIME =
-	{ 6, 6, 6, 6 };
+    public static float[] EARTH_DESTORY_SHIELD_POWER_CENTER = FirstLevelThenRest(200, 7);
+
+    public static float[] EARTH_STUN_TIME = SameForAllLevels(6);
 
     public static float EARTH_IMPACT_AREA = 1; // defined in tiles
 
